The change-password panel masks all three password inputs, and there is no way to see what has been typed. Anyone who slips in a long new password has to clear the field and start over, and a mismatch between the new password and its confirmation cannot be traced by eye. Users should be able to show or hide each input on its own, and all three at once, without losing what they have entered. Everything starts masked and is masked again after a successful update; a failed update leaves the display as the user set it.

The panel has one helper, AddPasswordField, that emits every input, and it passes InputType.Password as a constant. Nothing in the component can make that value anything else, so the three fields are masked for as long as they are on screen. The adornment at the end of each field is a Lock icon with no click handler attached, so it is purely decorative.

That is awkward on this panel in particular. The user types three values in a row, and two of them have to agree. When the new password and the confirmation differ by one character, the user sees two rows of dots and cannot tell which of them is wrong. The only remedy is to retype both. Letting the user look at the text removes that guesswork.

I want the choice to be per field. Someone checking the confirmation may have no wish to put the old password on screen, so a single flag for the whole panel is too coarse. Comparing the new password with its confirmation does need more than one field open, though, and three separate clicks to see everything is tedious. So each field gets its own toggle, and one button below the fields shows or hides all of them together.

For the state I use a small private enum naming the three inputs and a set of the ones currently shown. Three booleans would also work, but then the helper would need both a value and a way to flip it for each field, and the "all shown" check and the reset would each have to list every flag. With the set, the helper takes one enum value, the all-shown check compares the set's count with the number of enum members, and masking everything is a single Clear.

Another tempting shape is a list of field descriptors built once, each holding its label, its expression, its setter and its visibility, with a loop to render them. I stay away from that because of the For expression. UpdatePassword replaces the request object after a success, and an expression kept from before could leave a field attached to the discarded request, depending on when MudBlazor resolves it. The present calls build the expressions during rendering, and keeping them there avoids the question entirely.

The toggle itself belongs on the existing adornment. MudTextField accepts a click callback for it, so the icon position and colour can stay as they are while the lock gives way to an eye. The lock does disappear, which is a visible change, but a field has one adornment slot and an icon that does something is worth more there. The icon shows what a click will do: the open eye while the text is masked, the crossed-out eye while it is shown. The button for all fields follows the same rule, so the two never contradict each other.

An icon alone says nothing to a screen reader, so the adornment also gets a label built from the field's own label, for example "Show Old Password" or "Hide Old Password". The adornment is probably not the easiest target for someone working only from the keyboard, and that is one more reason to have an ordinary text button as a second route to the same state.

Take a user who has typed "Maple-42" into New Password. Under the present lines the field gets InputType.Password and Value "Maple-42" on every render, so dots are all that ever appears. With the new behaviour the first render is the same, because the set is empty. A click on the eye puts PasswordField.New into the set, the next render passes InputType.Text with the same Value, and the text can be read. A second click takes it out and the dots return. The model is not touched at any point, since the toggle only changes the set.

The mixed state needs a definite meaning for the shared button. Suppose only the old password is shown. The set holds one of three members, so the button reads "Show all passwords", and a click fills in the other two. The count is then three, the button reads "Hide all passwords", and the next click empties the set. If the user opens all three one at a time, the count also reaches three and the button changes its text by itself, because the text is derived from the set and not stored separately.

Both callbacks are created with this component as the receiver, the same way ValueChanged already is. Invoking them therefore re-renders the panel, and neither toggle has to call StateHasChanged. The mouse event type they use lives in the Components.Web namespace, which the file has to import.

A successful update ends with a new, empty UpdatePasswordRequest. If the set survived that, the next password would be typed in plain view because of a choice made for the previous one, so the set is cleared in the same branch. When the result is not a success the request stays as it is, and so does the set: the user most likely wants to look again at what was typed, and hiding it would work against that. A toggle clicked while the command is still running is covered as well, since the clearing happens after the await.

The numbering in the render tree needs some care. The comment in the form content says the helper uses sequence numbers 0 to 11. Two further parameters make that 0 to 13, and I number them in the order they are emitted so the sequence keeps rising. The comment has to follow. The shared button gets a region of its own after the three fields, numbered 16 to continue from 15, so its helper can start from 0 as well. The description at the top of the file should also mention masking.

The labels, bindings, Immediate and Required all stay as they are, and every new member is private, so whoever places this component on a page has nothing to adjust. The enum must keep exactly one member per rendered input. A member without a field would still be harmless for the button, since showing all adds every member, but opening the real fields one by one would then never reach the full count.

A component test should pin down a few things. On first render all three inputs are of type password and the button reads "Show all passwords". Clicking one adornment changes that input alone and keeps its value. With one field open, the button opens the rest, and a second click masks all three. After a successful command the inputs are empty and masked, and after a failed one both the values and the chosen visibility remain.

@@ -2,7 +2,9 @@
  * Renders a password-change panel by building the render tree in code: a heading, a MudForm bound
  * to an UpdatePasswordRequest, a submit button, a list of password requirements and a loading
  * overlay. One helper emits all three password inputs, each inside its own region, and they write
- * back into the request through ValueChanged callbacks. The form validates through the request's
+ * back into the request through ValueChanged callbacks. Every input starts masked and is masked
+ * again after a successful update; in between, the user can show each one through its adornment,
+ * or all of them through a button under the fields. The form validates through the request's
  * own Validator, and that request's ValidationResult both feeds the submit button and is checked
  * again in UpdatePassword. After a successful update the request object is replaced, so the next
  * render binds every field to an empty model.
@@ -15,6 +17,7 @@
 using PRIVETEC.Shared.RazorLib.Shared.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Account.Components;
@@ -29,6 +32,27 @@
     /// UpdatePassword awaits the command and set back to false after the command returns.
     /// </summary>
     private bool LoadOverlay { get; set; }
+
+    /// <summary>
+    /// Names the password inputs of the form, one member per rendered field, so that the panel can
+    /// remember for each of them whether its text is shown.
+    /// </summary>
+    private enum PasswordField
+    {
+        Old,
+        New,
+        Confirm
+    }
+
+    /// <summary>
+    /// The inputs whose text is currently shown; an input that is not in the set is masked.
+    /// </summary>
+    private HashSet<PasswordField> RevealedFields { get; } = new();
+
+    /// <summary>
+    /// True once every input is shown, whether through the shared button or one by one.
+    /// </summary>
+    private bool AllFieldsRevealed => RevealedFields.Count == Enum.GetValues<PasswordField>().Length;
 
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -55,27 +79,31 @@
         builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(form =>
         {
             // Each region opens a fresh sequence-number scope, so AddPasswordField can reuse
-            // sequence numbers 0 to 11 for all three fields without the renderer's diff mixing
+            // sequence numbers 0 to 13 for all three fields without the renderer's diff mixing
             // them up.
             form.OpenRegion(13);
-            AddPasswordField(form, "Old Password",
+            AddPasswordField(form, PasswordField.Old, "Old Password",
                 () => UpdatePasswordRequest.OldPassword,
                 UpdatePasswordRequest.OldPassword,
                 value => UpdatePasswordRequest.OldPassword = value);
             form.CloseRegion();
 
             form.OpenRegion(14);
-            AddPasswordField(form, "New Password",
+            AddPasswordField(form, PasswordField.New, "New Password",
                 () => UpdatePasswordRequest.Password,
                 UpdatePasswordRequest.Password,
                 value => UpdatePasswordRequest.Password = value);
             form.CloseRegion();
 
             form.OpenRegion(15);
-            AddPasswordField(form, "Confirm New Password",
+            AddPasswordField(form, PasswordField.Confirm, "Confirm New Password",
                 () => UpdatePasswordRequest.ConfirmPassword,
                 UpdatePasswordRequest.ConfirmPassword,
                 value => UpdatePasswordRequest.ConfirmPassword = value);
+            form.CloseRegion();
+
+            form.OpenRegion(16);
+            AddRevealAllButton(form);
             form.CloseRegion();
         }));
         builder.CloseComponent();
@@ -125,23 +153,71 @@
     /// Emits one required password MudTextField. For points the field at the request property so
     /// that validation messages attach to it. Immediate together with ValueChanged pushes each
     /// keystroke into the model, and because the callback is created with this as its receiver,
-    /// invoking it re-renders this component so Value is read back from the model.
-    /// </summary>
-    private void AddPasswordField(RenderTreeBuilder builder, string label,
+    /// invoking it re-renders this component so Value is read back from the model. The adornment
+    /// shows or masks the text of this field only; its icon and label describe what a click does.
+    /// </summary>
+    private void AddPasswordField(RenderTreeBuilder builder, PasswordField passwordField, string label,
         Expression<Func<string>> field, string value, Action<string> setValue)
     {
+        var revealed = RevealedFields.Contains(passwordField);
+
         builder.OpenComponent<MudTextField<string>>(0);
         builder.AddComponentParameter(1, "Class", "mb-8");
         builder.AddComponentParameter(2, "Label", label);
         builder.AddComponentParameter(3, "For", field);
-        builder.AddComponentParameter(4, "InputType", InputType.Password);
-        builder.AddComponentParameter(5, "AdornmentIcon", Icons.Material.Filled.Lock);
+        builder.AddComponentParameter(4, "InputType", revealed ? InputType.Text : InputType.Password);
+        builder.AddComponentParameter(5, "AdornmentIcon",
+            revealed ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility);
         builder.AddComponentParameter(6, "AdornmentColor", Color.Primary);
         builder.AddComponentParameter(7, "Adornment", Adornment.End);
-        builder.AddComponentParameter(8, "Immediate", true);
-        builder.AddComponentParameter(9, "Required", true);
-        builder.AddComponentParameter(10, "Value", value);
-        builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.AddComponentParameter(8, "AdornmentAriaLabel", revealed ? $"Hide {label}" : $"Show {label}");
+        builder.AddComponentParameter(9, "OnAdornmentClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleField(passwordField)));
+        builder.AddComponentParameter(10, "Immediate", true);
+        builder.AddComponentParameter(11, "Required", true);
+        builder.AddComponentParameter(12, "Value", value);
+        builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        builder.CloseComponent();
+    }
+
+
+    /// <summary>
+    /// Shows the given input if it is masked and masks it if it is shown.
+    /// </summary>
+    private void ToggleField(PasswordField passwordField)
+    {
+        if (!RevealedFields.Remove(passwordField))
+            RevealedFields.Add(passwordField);
+    }
+
+
+    /// <summary>
+    /// Masks every input when all of them are shown; otherwise shows the ones still masked.
+    /// </summary>
+    private void ToggleAllFields()
+    {
+        if (AllFieldsRevealed)
+            RevealedFields.Clear();
+        else
+            RevealedFields.UnionWith(Enum.GetValues<PasswordField>());
+    }
+
+
+    /// <summary>
+    /// Emits the button that shows or masks all password inputs together. Its icon and text are
+    /// derived from the revealed inputs, so they also follow the toggles of the single fields.
+    /// </summary>
+    private void AddRevealAllButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", Variant.Text);
+        builder.AddComponentParameter(2, "Color", Color.Primary);
+        builder.AddComponentParameter(3, "StartIcon",
+            AllFieldsRevealed ? Icons.Material.Filled.VisibilityOff : Icons.Material.Filled.Visibility);
+        builder.AddComponentParameter(4, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAllFields));
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content =>
+            content.AddContent(6, AllFieldsRevealed ? "Hide all passwords" : "Show all passwords")));
         builder.CloseComponent();
     }
 
@@ -165,7 +241,12 @@
         // Replacing the object rather than clearing its properties drops the old values together
         // with any validation state held on that instance.
         if (result.Succeeded)
+        {
             UpdatePasswordRequest = new UpdatePasswordRequest();
+            // The choice to show a password applied to the old values, so the empty fields start
+            // masked again.
+            RevealedFields.Clear();
+        }
 
         LoadOverlay = false;
         // Queues the render that hides the overlay and, after a success, shows the three empty
